The card tests cover the sprite naming rule at only one point, index 20, and the buying test follows one path from 250 coins. Nothing checks the first and last card of each level, where the division and remainder by 17 switch over, or a card at index 50. Nothing checks a buy made with exactly the price of a card, or one made just below it. Tests are wanted for these cases, with the naming rule written down once, so that an off-by-one in the panel or in the buy shows up at once.

The first test gives card index 20 and button "21" to the panel. It asserts the literal "card_lv2_4" and works out in a comment why 20 gives level 2, position 4. The buying test builds the same name inline, "card_lv" + (got / 17 + 1) + "_" + (got % 17 + 1), for whatever index the purchase hit. So the rule sits in one expression and in one worked example. No test puts it to the places where it is most likely to break: index 16 against 17, 33 against 34, and the ends 0 and 50. An index 17 shown as "card_lv1_18", or a level counted from 0, would pass today as long as index 20 happened to come out right.

The buying test has a similar gap at its money boundary. It begins at 250, buys once to reach 150, buys again to reach 50, and then checks that a buy at 50 leaves the coins alone. That pins "50 is not enough" and "150 is enough". It does not pin what happens at exactly 100, which is the cost the comment names. A comparison written as coin > 100 in place of coin >= 100 would pass every assertion there. The same holds for 99: the test shows the coins stay put, but it never shows that no reveal starts and no card is added when the buy is refused.

I want the naming rule written down once, in a small static helper next to the cards property. The buying test then uses it in place of its inline string. That helper is also the yardstick for a new parameterised test. I keep the literal "card_lv2_4" in the first test on purpose. A check that only compares the panel with the helper would miss a helper that is wrong in the same way as the panel. The theory therefore also spells out the expected name for each index in its InlineData and checks the helper against those literals. The helper can only be trusted because those literals are there.

The theory takes an index and the sprite name expected for it. The cases are 0 → "card_lv1_1", 16 → "card_lv1_17", 17 → "card_lv2_1", 33 → "card_lv2_17", 34 → "card_lv3_1" and 50 → "card_lv3_17". Take index 16 as an example. Integer division gives 16 / 17 = 0, so level 1. The remainder is 16, so position 17. Index 17 gives 1 and 0, so "card_lv2_1". These are the two sides of the first boundary. For each case the test marks the card owned and opens the panel. It reads the sprite of the button whose name is index + 1, following the "21"-for-20 convention of the first test. Then it clicks that button and checks that nowEquipCard and the equipCard sprite follow. Index 50 is the top of the range that the buying test already allows, so button "51" probably exists. I will confirm that when I run it. Index 0 is owned from first launch according to the existing comment, so setting it again does nothing.

Xunit is already imported, so Theory and InlineData need no new using. Get takes a name string, and (index + 1).ToString() is the same kind of name the first test passes as a literal.

For the money boundaries I add two facts rather than stretch the existing buy test. Keeping them apart means a failure points at the exact amount. The first starts at 100 with okBtn hidden and buys once. It expects 0 coins. It runs the engine for 1 second and then for 1.5 seconds, the same two steps after which the existing test sees the OK button, and expects the button to be shown. It then finds the bought card with the same IndexOf search from index 1 and checks the newCard sprite against the helper. Under a strict comparison this test would fail at the first assertion, with 100 coins left over.

The second fact starts at 99 and buys. It expects 99 coins afterwards and the OK button still hidden after the same 2.5 seconds. It also expects IndexOf(cardCollection, 1, 1) to be -1, since no card beyond the starting one is owned. That last check assumes each test starts from fresh GM state. The existing buying test assumes the same thing when it says the first owned index after 0 is the card just bought, so I rely on it in the same way.

The header comment says "One test ... stops being true once there are five tests, so I rewrite it to name the three groups. The comment on the first test's sprite check says the rule is "checked at the end of the buying test". That becomes out of date too. I point it at the helper and the theory, and the literal assertion below it stays as it is.

No existing assertion is loosened. The buying test's sprite check compares against the same string as before, now built by the helper. Every other line of the two existing tests stays as it is. The new cases only set GM fields the file already sets and use the calls the file already makes: SendMessage with viewCardPanel, cardClick and buyNewCard, Obj, Get, and Engine.Run. None of them needs anything beyond what the scene already provides.

@@ -1,7 +1,9 @@
 /*
  * Drives the card screen by sending messages to its controller and then checks the labels, sprites
  * and GM values it changes. One test opens the panel, equips an owned card, switches language and
- * closes the panel. The other buys cards and follows the reveal until the OK button appears.
+ * closes the panel. A theory checks the sprite naming rule at the edges of each level. The buying
+ * tests follow the reveal until the OK button appears, and check a buy at exactly the cost of a card
+ * and one just below it.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,11 @@
 /// <summary>The card panel and buying a card.</summary>
 public class CardTests : SceneTest {
 	static GameObject cards { get { return Obj("cardSelectController"); } }
+
+	// Sprite name the panel gives card index i: 17 cards to a level, both parts counted from 1.
+	static string CardSprite(int index) {
+		return "card_lv" + (index / 17 + 1) + "_" + (index % 17 + 1);
+	}
 
 	[Fact]
 	public void PanelOpensEquipsAndCloses() {
@@ -21,7 +28,7 @@
 		Assert.Equal("", Get<UILabel>("cardDescription").text);
 		Assert.Equal("7", Get<UILabel>("coinCount").text);
 		// Button "21" shows card index 20: 20 / 17 + 1 = 2 and 20 % 17 + 1 = 4 give "card_lv2_4",
-		// the same naming rule checked at the end of the buying test.
+		// the rule CardSprite states and PanelNamesSpritesAcrossLevels checks at each level edge.
 		Assert.Equal("card_lv2_4", Get<UISprite>("21").spriteName);
 		Assert.Null(Get<UISprite>("2").spriteName);
 
@@ -52,6 +59,24 @@
 		Assert.False(Obj("cardTutrial2").active);
 	}
 
+	[Theory]
+	[InlineData(0, "card_lv1_1")]
+	[InlineData(16, "card_lv1_17")]
+	[InlineData(17, "card_lv2_1")]
+	[InlineData(33, "card_lv2_17")]
+	[InlineData(34, "card_lv3_1")]
+	[InlineData(50, "card_lv3_17")]
+	public void PanelNamesSpritesAcrossLevels(int index, string sprite) {
+		Assert.Equal(sprite, CardSprite(index));
+		GM.cardCollection[index] = 1;
+		cards.SendMessage("viewCardPanel");
+		string button = (index + 1).ToString();
+		Assert.Equal(sprite, Get<UISprite>(button).spriteName);
+		cards.SendMessage("cardClick", Obj(button));
+		Assert.Equal(index, GM.nowEquipCard);
+		Assert.Equal(sprite, Get<UISprite>("equipCard").spriteName);
+	}
+
 	[Fact]
 	public void BuyingRunsTheRevealToOk() {
 		GameObject ok = Obj("okBtn");
@@ -75,7 +100,7 @@
 		// owned index it finds is the card just bought.
 		int got = System.Array.IndexOf(GM.cardCollection, 1, 1);
 		Assert.InRange(got, 1, 50);
-		Assert.Equal("card_lv" + (got / 17 + 1) + "_" + (got % 17 + 1), Get<UISprite>("newCard").spriteName);
+		Assert.Equal(CardSprite(got), Get<UISprite>("newCard").spriteName);
 
 		cards.SendMessage("okClick");
 		Assert.False(ok.active);
@@ -87,4 +112,32 @@
 		cards.SendMessage("buyNewCard");
 		Assert.Equal(50, GM.coin);
 	}
+
+	[Fact]
+	public void BuyingAtExactCostSpendsEverything() {
+		GameObject ok = Obj("okBtn");
+		ok.active = false;
+		GM.coin = 100;
+		cards.SendMessage("buyNewCard");
+		Assert.Equal(0, GM.coin);
+		Engine.Run(1);
+		Engine.Run(1.5f);
+		Assert.True(ok.active);
+		int got = System.Array.IndexOf(GM.cardCollection, 1, 1);
+		Assert.InRange(got, 1, 50);
+		Assert.Equal(CardSprite(got), Get<UISprite>("newCard").spriteName);
+	}
+
+	[Fact]
+	public void BuyingBelowCostStartsNoReveal() {
+		GameObject ok = Obj("okBtn");
+		ok.active = false;
+		GM.coin = 99;
+		cards.SendMessage("buyNewCard");
+		Assert.Equal(99, GM.coin);
+		Engine.Run(1);
+		Engine.Run(1.5f);
+		Assert.False(ok.active);
+		Assert.Equal(-1, System.Array.IndexOf(GM.cardCollection, 1, 1));
+	}
 }
